When rubi is longer than the text it annotates, it always sticks out over the neighbouring characters, so adjacent annotated words can collide and become hard to read. Let users turn that overhang off through an `IsEnableRubiOverhang` setting, widening the base text instead. Default layout must stay unchanged.

When `rubiTextLength` exceeds `textLength`, the layout has only one answer: `rubiStart` becomes minus half the excess, so the rubi hangs out equally on both sides while the base characters keep their normal pitch. That is acceptable when the neighbours carry no rubi. Two annotated words in a row, however, can both reach into the same space, and nothing next to `IsEnableRubi` lets a caller ask for anything other than dropping rubi altogether.

I want a public switch beside `IsEnableRubi`, defaulting to true so the present result is kept. `NovelLayoutText` derives from this class and the layout tests compare rubi positions with base positions, so the default has to be the old arithmetic, untouched. With the switch off, I share the excess among the base characters, half a share before the first one, which mirrors how the shorter-rubi case spreads its spare length. Shrinking the rubi font would also avoid the collision, but it would make the smallest text on screen smaller still. `textStart` and `textSpaceLength` are the natural carriers: they should already feed the base text's placement, with the rubi line probably pulled back by `textStart`, and I need to confirm that before relying on it. `rubiStart` then stays at its initial value, which should be zero.

Take five rubi of 12 over two characters of 24, so 60 against 48. At present `rubiStart` is -6 and the rubi sticks out by 6 on each side. With overhang disabled, `textSpaceLength` is 6 and `textStart` is 3, so the base takes 3 + 24 + 6 + 24 + 3 = 60 and the rubi fits exactly over it. Seven rubi over three characters, 84 against 72, give -6 today and a space of 4 with a start of 2 under the new setting.

The comparison is strict, so rubi exactly as long as its base never reaches this branch and behaves the same under either setting. A widened group uses more of the line, so a line containing one can wrap earlier; that is the price of the option and another reason for keeping it opt-in. The setting is read while text is being laid out, so it affects only later additions. A test should pin the -6 overhang by default, then the 3 and 6 padding with the setting off, and check that two consecutive long-rubi words no longer overlap.

@@ -50,6 +50,12 @@
 		}
 		public bool IsVertical { get; protected set; } = false;
 		public bool IsEnableRubi { get; set; } = true;
+		/// <summary>
+		/// When true, rubi longer than its base text overhangs the neighbouring text. When false,
+		/// the base chars are spread out instead, until the group is as long as its rubi. A change
+		/// affects only text added afterwards.
+		/// </summary>
+		public bool IsEnableRubiOverhang { get; set; } = true;
 		/// <summary>
 		/// SetDefaultFontSize multiplies this by TextFontSize to get KinsokuMargin. For example, 2
 		/// columns × 24 gives a 48 margin that is kept free at the line end.
@@ -426,9 +432,20 @@
 			{
 				if ( rubiTextLength > textLength )
 				{
-					// When the rubi is longer than the base, it overhangs equally on both sides.
-					// Example: five rubi of 12 (60) over two chars of 24 (48) start at -6.
-					rubiStart = -(rubiTextLength - textLength) / 2;
+					if (this.IsEnableRubiOverhang)
+					{
+						// The longer rubi overhangs the base equally on both sides.
+						// Example: five rubi of 12 (60) over two chars of 24 (48) start at -6.
+						rubiStart = -(rubiTextLength - textLength) / 2;
+					}
+					else
+					{
+						// The excess is shared among the base chars, half a share before the first.
+						// Example: the same 60 over 48 gives space 6 and start 3, so the base
+						// takes 3+24+6+24+3 = 60.
+						textSpaceLength = (rubiTextLength - textLength) / text.Count;
+						textStart = textSpaceLength / 2;
+					}
 				}
 				else if( rubiText.Count <= 1 )
 				{
